The typed getters on GlobalProperties read stored values through the calling thread's current culture. A double set to 1.5 comes back from GetString as "1,5" on a German-culture thread and "1.5" on an English one. GetInt32 parses stored strings with the current culture's number symbols, so whether a string setting such as "-42" is accepted depends on the machine. The same stored setting should read the same way everywhere. Please make GetString, GetInt32 and GetBool convert stored values independently of the thread culture, and document that behaviour.

GlobalProperties is a thin wrapper over AppDomain data slots. Set stores any object. Get returns it unchanged. The three typed getters, GetString, GetBool and GetInt32, turn whatever was stored into the requested type and fall back to the caller's default on null or on any exception. Every conversion goes through an API that quietly uses the current thread culture. GetString calls value.ToString(), GetInt32 calls Convert.ToInt32(value), and GetBool calls Convert.ToBoolean(value). None of them passes a format provider.

For GetString this is a visible problem. A setting stored as a double, decimal or DateTime is formatted with the current culture's separators and date patterns. If some code does Set("X", 1.5) and another part reads GetString("X", ""), the result is "1.5" under an invariant or English culture and "1,5" under de-DE. Anything that later parses that text, or compares it, or writes it into a file, behaves differently from machine to machine. Process-wide settings should not have that property.

For GetInt32 the cause is less obvious. Convert.ToInt32(object) on a string ends up in int.Parse with NumberStyles.Integer and a null provider, which means the current culture's NumberFormatInfo. The digits themselves are not culture sensitive. The positive and negative sign symbols are, so a culture whose NegativeSign is not the plain hyphen may reject a stored "-42" that parses fine elsewhere. The result is then the default instead of -42, and nothing shows that anything went wrong, because the catch swallows it. This is the same class of bug as the GetString one: stored text is interpreted according to whoever happens to read it.

GetBool is largely unaffected in practice. A string goes through bool.Parse, which ignores culture, and numbers are true when non-zero. I still want all three getters to pass the same provider. That way a custom IConvertible stored by some caller sees a consistent, invariant provider, and no getter is left relying on the thread culture by accident.

The fix is to pass CultureInfo.InvariantCulture everywhere a conversion happens. I keep it in one private static readonly IFormatProvider field so the three call sites cannot drift apart, and I add the System.Globalization import for CultureInfo. GetString uses Convert.ToString(value, Invariant) instead of value.ToString(). For IConvertible values that calls ToString(provider), for other IFormattable values it calls ToString(null, provider), and for anything else it falls back to plain ToString(). Ordinary objects therefore format as before, and only culture-sensitive ones change. The null check stays in front of it, so a stored null still yields the default and never the empty string that Convert.ToString would return for null. GetInt32 and GetBool switch to the overloads of Convert.ToInt32 and Convert.ToBoolean that take an IFormatProvider.

I considered the alternative the code half suggests, which is special-casing strings and doing int.TryParse with NumberStyles.Integer and the invariant culture inside GetInt32. That would duplicate logic that Convert already has for the non-string types: long, double, decimal, the range checks and the rounding. It would also create two conversion paths to keep consistent. Passing a provider to the existing Convert calls changes only the culture and leaves every other rule as it is. The try/catch structure and its fall back to the default stay exactly as they are.

Now the cases callers rely on. A string "42" stored and read with GetInt32 still gives 42, and with GetString still gives "42". Convert.ToString of a string returns it unchanged. A stored true still reads as true from GetBool. A stored "42" read with GetBool still throws inside Convert.ToBoolean and yields the caller's default. A stored long.MaxValue read with GetInt32 still overflows and yields the default, because the provider overload performs the same range check. A missing property still gives the default in every getter. So the only observable differences are for culture-sensitive values: formatted numbers and dates from GetString, and signed strings from GetInt32 on cultures with unusual sign symbols.

Two concrete examples. With a double 1.5 stored and a de-DE thread, GetString currently returns "1,5" and will return "1.5". With a DateTime stored, GetString currently returns the culture's short date and long time pattern and will return the invariant "MM/dd/yyyy HH:mm:ss" form. That is a deliberate change for anyone who displayed such a value straight to a user. I think that is the right trade for a settings store. Code that wants localized display should format the typed value itself.

The comments need to follow. I add a remarks block on the class that states the getters use the invariant culture. GetString's remarks give the 1.5 example. GetBool's remarks spell out the accepted text, which is "true" or "false" in any case with surrounding white space ignored, and that numbers count as true when non-zero. The inline comment in GetInt32 now says strings are parsed with the invariant culture. The existing comments about a stored null, unconvertible strings and out-of-range values remain true and stay.

A test should pin this down by switching CultureInfo.CurrentCulture to something like de-DE and checking two things. A stored 1.5 must read as "1.5" through GetString, and a stored "-42" must read as -42 through GetInt32. The existing expectations for "42", true, long.MaxValue and a missing key must still hold under that culture as well.

@@ -1,12 +1,22 @@
 using System;
+using System.Globalization;
 
 namespace NETCommon
 {
 	/// <summary>
 	/// Global property
 	/// </summary>
+	/// <remarks>
+	/// The typed getters convert stored values with the invariant culture, so the same stored
+	/// value reads the same way whatever the current culture of the calling thread is.
+	/// </remarks>
 	public static class GlobalProperties
 	{
+		/// <summary>
+		/// Format provider used for every conversion of a stored value.
+		/// </summary>
+		private static readonly IFormatProvider Invariant = CultureInfo.InvariantCulture;
+
 		/// <summary>
 		/// Gets the specified property name.
 		/// </summary>
@@ -35,13 +45,18 @@
 		/// <param name="propName">Property name.</param>
 		/// <param name="defValue">The default value.</param>
 		/// <returns>The property value or the default value</returns>
+		/// <remarks>
+		/// Numbers, dates and other formattable values are written with the invariant culture,
+		/// so a stored 1.5 reads as "1.5" on every machine.
+		/// </remarks>
 		public static string GetString(string propName, string defValue)
 		{
 			try
 			{
 				object value;
-				// A stored null counts as missing and gives the default.
-				if ((value = Get(propName)) != null) return value.ToString();
+				// A stored null counts as missing and gives the default. Formattable values use the
+				// invariant culture rather than the current one.
+				if ((value = Get(propName)) != null) return Convert.ToString(value, Invariant);
 				else return defValue;
 			}
 			catch
@@ -56,6 +71,10 @@
 		/// <param name="propName">Name of the property.</param>
 		/// <param name="defValue">The default value.</param>
 		/// <returns>The property value or the default value</returns>
+		/// <remarks>
+		/// Strings must read "true" or "false", ignoring case and surrounding white space; numbers
+		/// count as true when non-zero.
+		/// </remarks>
 		public static bool GetBool(string propName, bool defValue)
 		{
 			try
@@ -63,7 +82,7 @@
 				object value;
 				// A value that cannot be converted, such as the string "yes", gives the default
 				// instead of throwing.
-				if ((value = Get(propName)) != null) return Convert.ToBoolean(value);
+				if ((value = Get(propName)) != null) return Convert.ToBoolean(value, Invariant);
 				else return defValue;
 			}
 			catch
@@ -78,13 +97,17 @@
 		/// <param name="propName">Name of the property.</param>
 		/// <param name="defValue">The default value.</param>
 		/// <returns>The property value or the default value</returns>
+		/// <remarks>
+		/// Strings are parsed with the invariant culture, independent of the calling thread.
+		/// </remarks>
 		public static int GetInt32(string propName, int defValue)
 		{
 			try
 			{
 				object value;
-				// Non-numeric values and values outside the Int32 range give the default.
-				if ((value = Get(propName)) != null) return Convert.ToInt32(value);
+				// Non-numeric values and values outside the Int32 range give the default. Strings are
+				// parsed with the invariant culture, so "-42" reads as -42 whatever the thread culture.
+				if ((value = Get(propName)) != null) return Convert.ToInt32(value, Invariant);
 				else return defValue;
 			}
 			catch
